When a directory operation fails, the formatted error string carries only the Win32 code and its text. That text can mislead: a refused change may arrive as code 31, which Windows describes as a faulty device. The same server message often goes on to name the directory's own problem, such as "problem 5003 (WILL_NOT_PERFORM)", and we drop it.

Please add that problem number and name to the end of the formatted string for directory operation exceptions, and let callers read it separately. Strings for messages without a named problem, and for LdapException, must stay as they are.

The formatted string is built from a Win32Exception and nothing else: the native code, ErrorCode in parentheses, and the message, closed by a comma and a space. That exception comes from the hex digits at the very start of the server's message, which _errorCodeRegex picks out with an anchor, exactly eight hex digits and a colon. Everything after the colon is ignored. For Active Directory that remainder often holds the more exact reason, in the form of the word problem, a decimal number and a name in parentheses.

A concrete input shows the loss. Take the server message "0000001F: SvcErr: DSID-031A12D2, problem 5003 (WILL_NOT_PERFORM), data 0". The leading digits give 31, and on an English Windows system the text for 31 is that a device attached to the system is not functioning. The present return statement yields "ErrorCode:[31 (-2147467259)] - A device attached to the system is not functioning., ", where the number in parentheses is the usual ErrorCode of a Win32Exception. Whoever reads that looks for a hardware fault, although the server has said plainly that it will not perform the operation.

I want the same call to give that exact text followed by "Problem:[5003 (WILL_NOT_PERFORM)], ". Putting the addition at the end keeps the existing part unchanged as a prefix, and repeating the closing comma and space means anything concatenated after the string still reads properly. Code that compares the whole string for equality would notice the difference, but that difference is what is being asked for.

Extending _errorCodeRegex to capture the problem as well looks tempting, but the code and the problem are independent: a message can carry the first without the second, and the text between them varies. It would also add a group to a pattern whose only job is the leading code. A second pattern, _problemRegex, is easier to read. It is not anchored, because the problem sits in the middle of the message, but it requires a word boundary, digits, a space and a parenthesised name, so the bare word problem in a sentence does not match. The name may be anything except a closing parenthesis or a line break, since some problems are written with spaces, as in "problem 22 (Invalid argument)", and a break inside the name would spoil a one-line string.

The extraction belongs in its own public extension method, ToDirectoryProblem, beside the message helper. A caller that shows its own text can then use the problem without taking the formatted string apart. It returns null for a null exception, a missing response, an empty message or a message with no problem in it, which matches how ToWin32ErrorMessage treats a null exception. If a message lists several problems, the first one wins; that is enough for a short description.

In the formatting helper I split the conditional return. A null win32Exception still gives an empty string, even when a problem is present, because the string is introduced by the error code and callers may well take empty to mean that no code was found. Such callers can still ask for the problem directly. An LdapException becomes null under the as cast, the new method answers null for it, and the text stays as it is today. The work remains inside the existing try, so a failure there still ends in an empty string.

Two comments need attention. The one above the return describes the complete result, so it has to mention the optional problem, and the header summary should say that a second piece of the server message is now read.

Tests should pin down the example above with its suffix, and a message such as "00000005: access refused", which must give the code 5 string with nothing after its comma and space. Further cases are a problem name containing a space, an LdapException that converts to a code, and a message with a problem but no leading hex code: there the formatted string is empty while ToDirectoryProblem still returns the number and name. The Win32 text depends on the system language, so tests should take it from a Win32Exception built with the same code.

@@ -2,7 +2,8 @@
  * Reads the hex code at the start of a DirectoryOperationException's server error message and
  * turns it into a Win32Exception, its message, or a formatted code string. Both message helpers go
  * through ToWin32Exception. The last helper also accepts LdapException through that type's own
- * extension.
+ * extension. A directory problem named later in the same server message, for example
+ * "problem 5003 (WILL_NOT_PERFORM)", can be read on its own and is added to the formatted string.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 		/// digits: "0000001A: ..." captures 0000001A.
 		/// </summary>
 		private static readonly Regex _errorCodeRegex = new Regex("^([0-9A-Fa-f]{8})(?::)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the first directory problem anywhere in the message and captures its number and
+		/// name: "..., problem 5003 (WILL_NOT_PERFORM), data 0" captures 5003 (WILL_NOT_PERFORM).
+		/// </summary>
+		private static readonly Regex _problemRegex = new Regex(@"\bproblem ([0-9]+ \([^)\r\n]+\))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		public static bool IsResult(this DirectoryOperationException exception, ResultCode resultCode)
 		{
@@ -55,6 +62,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the number and name of the directory problem given in the server error message,
+		/// such as "5003 (WILL_NOT_PERFORM)", or null when the message names none.
+		/// </summary>
+		public static string ToDirectoryProblem(this DirectoryOperationException exception)
+		{
+			if (exception == null || exception.Response == null || string.IsNullOrEmpty(exception.Response.ErrorMessage))
+				return null;
+
+			Match match = _problemRegex.Match(exception.Response.ErrorMessage);
+			if (match.Success)
+				return match.Groups[1].Value;
+
+			return null;
+		}
+
 		public static string ToWin32ErrorMessage(this DirectoryOperationException exception)
 		{
 			if (exception == null)
@@ -83,10 +106,17 @@
 				else
 					return string.Empty;
 
-				// Returns the native code, ErrorCode in parentheses and the message, ending in a
-				// comma and space. Other exception types and any failure during conversion give an
-				// empty string.
-				return win32Exception == null ? string.Empty : string.Format("ErrorCode:[{0} ({1})] - {2}, ", win32Exception.NativeErrorCode, win32Exception.ErrorCode, win32Exception.Message);
+				if (win32Exception == null)
+					return string.Empty;
+
+				// Returns the native code, ErrorCode in parentheses and the message, then the
+				// directory problem if the server named one. Each part ends in a comma and space.
+				// Other exception types and any failure during conversion give an empty string.
+				var message = string.Format("ErrorCode:[{0} ({1})] - {2}, ", win32Exception.NativeErrorCode, win32Exception.ErrorCode, win32Exception.Message);
+
+				// The cast gives null for an LdapException, which then has no problem to add.
+				var problem = (exception as DirectoryOperationException).ToDirectoryProblem();
+				return problem == null ? message : string.Format("{0}Problem:[{1}], ", message, problem);
 			}
 			catch
 			{
